The problem image report is built from one long run of near-identical statements. Every section repeats the same blank gap, title and dashed underline by hand, the two print size entries repeat the same centimetre and inch text, and several entries that differ only in their value are written out once per case. Changing the report's layout means making the same correction in many places, and a missed one leaves the sections inconsistent. Each layout rule should be stated once, so that sections stay uniform. The report's text, order and spacing must remain exactly as they are today.

The report is a `List<string>` filled from top to bottom, and its layout is a convention rather than something the code enforces. A section starts with `report.AddRange(empty_hr)`, then its title, then `new string('-', report.Last().Length)` as the underline. Those three statements appear together for "Problem Description", "Image Details", the job, the KFI and the upload. The opening line of the report uses only the last two of them.

That makes six copies of the underline rule and five uses of the gap. The underline is also indirect: it measures whatever entry happens to be last in the list, so it is right only while it directly follows the title. If somebody puts a statement between the two, the code still compiles and the dashes silently take the length of the wrong line. I want the underline tied to the title itself.

I therefore want two small private helpers. `AddReportHeading` takes the list and a title, adds the title, and adds as many dashes as `title.Length`. `AddReportSection` adds two empty strings and then calls `AddReportHeading`. The opening line needs the first helper because nothing stands above it to be separated from, while all five later sections use the second one.

I considered a single helper with a flag for the gap, or one that checks whether the list is empty. The flag would put an unexplained `true` or `false` at each of the six call sites. The emptiness check would work, but it hides a layout decision in the state of the list. Two names say what each call does, and the local `empty_hr` is no longer needed because the gap belongs to the section helper.

The print size entries are the other piece of repeated layout. "Print Height: " and "Print Width: " each call `ImageUtil.ConvertToImageUnits` twice, once for centimetres and once for inches, and join the results with " cms; " and " inches". The four calls differ only in the dimension, the matching resolution and the target unit, which is hard to check by eye in statements that long.

For these I use `FormatPrintSize`, which receives a `Func<ResolutionUnits, string>` and asks it for the two units. The caller's lambda keeps the conversion, with `ImageHeight` paired with `ResolutionY` and `ImageWidth` with `ResolutionX`, so each pairing is written once. Passing the raw numbers instead would force the helper to restate the numeric types of `ImageInfo`, for no gain. With the delegate, the same conversion call receives the same argument expressions as today, and the "0.0#" format still applies directly to its result.

The last group is the entries written as an `if`/`else` around two `report.Add` calls that share a label: "KFI: ", "Upload: ", "Template: " and "Upload Linked From: ". Each becomes one `report.Add` with a conditional expression for the part that varies. The report already does this in its "Debug to Screen: " entry, so the form is familiar here.

It is tempting to write `current_kfi?.Name ?? "(none)"` for the first two, but that is a different rule. A KFI that exists but has a null `Name` gives "KFI: " with nothing after it today, and the null-coalescing form would turn that into "KFI: (none)". I keep the explicit test against null on the object, so a nameless KFI and a missing one stay distinguishable. The same applies to the upload.

Take a job named "Invoices" with no KFI and no upload. At present the code adds two empty strings, then "Job - Invoices", which is 14 characters long, and then 14 dashes measured from the last entry. After the integration type come "KFI: (none)" and "Upload: (none)" from the two `else` branches. With the new code, `AddReportSection` adds the same two empty strings, the same title and 14 dashes taken from `title.Length`, and the conditional expressions give the same two entries.

For the print size, take an image whose height converts to 27.94 centimetres and 11 inches. The present statement produces "Print Height: 27.94 cms; 11.0 inches". The new one calls the lambda with `ResolutionUnits.MetricCentimeters` and gets "27.94", then with `ResolutionUnits.Inches` and gets "11.0", and joins them with the same two suffixes. The order of the conversions is also unchanged, centimetres first.

Exceptions need some care, because the whole body sits in a `try` and the list is created before it, presumably so that a partly built report can still be returned. The helpers write to that same list and catch nothing, so anything thrown reaches the same `catch` with the earlier entries intact. One detail does shift: a section title is now evaluated before its gap is added. If reading a `Name` threw, the partial report would end two blank entries sooner. That matters only if those `Name` properties can throw, which I doubt, and no complete report is affected.

The upload origin entry reads `current_kfi.Name` only when `UploadName` is null or empty. A conditional expression evaluates just the chosen branch, so a job that names its own upload still never touches `current_kfi` there. The comment above it explains why the KFI is expected to be non-null in the other case, and it remains true where it stands.

The comment at the top of the file describes which helpers feed which, and it names `GenerateProblemImageReport` as serving `SaveProblemImage`. The new helpers belong in that description, so I extend it. The example about 19 dashes for "Problem Description" moves to the summary of `AddReportHeading`, where the rule now lives. The class is partial, so I still have to check that no sibling part already declares members with these three names.

A test should compare the report entry by entry, not just look for a few substrings, since spacing is the thing at risk. The useful cases are a job with neither KFI nor upload, one with both where `UploadName` is empty, and one where `UploadName` is set. Each should pin two empty entries before every section after the first, none before the opening line, and an underline exactly as long as its title. The opening line carries the current time, so the test should check its prefix and its 49 characters rather than the full text.

@@ -5,7 +5,8 @@
  * profiling, and pack a problem image with a text report and supporting files. The methods keep no
  * state of their own and work only through the Job, AppContext, batch and the MireTo logger passed
  * to them. A few helpers feed larger ones: GetPageName feeds GetPossibleJobOutputPaths, which
- * feeds GetOutputFileName; GenerateProblemImageReport serves SaveProblemImage;
+ * feeds GetOutputFileName; AddReportHeading, AddReportSection and FormatPrintSize serve
+ * GenerateProblemImageReport, which serves SaveProblemImage;
  * GetValidRecognitionJobs serves PerformFormsRecognition. Most methods catch every exception, log
  * it through MireTo.DebugError and return a fallback such as false, an empty string or the
  * no-enhancements profile.
@@ -276,13 +277,7 @@
             var report = new List<string>();
             try
             {
-                // Two empty strings, added between sections as a blank gap.
-                var empty_hr = Enumerable.Repeat("", 2).ToList();
-
-                report.Add("Problem File Report - created " + DateTime.Now.ToString("yyyy'/'MM'/'dd HH':'mm':'ss"));
-                // The underline matches the length of the line just added; for example "Problem
-                // Description" (19 characters) gets 19 dashes.
-                report.Add(new string('-', report.Last().Length));
+                AddReportHeading(report, "Problem File Report - created " + DateTime.Now.ToString("yyyy'/'MM'/'dd HH':'mm':'ss"));
                 report.Add("PC: " + System.Environment.MachineName);
                 report.Add("User: " + System.Environment.UserName);
                 report.Add("PriraTor Version: " + ApplicationInstance.ApplicationVersion + " (Build " + build_version + " - " + build_date + ")");
@@ -291,14 +286,10 @@
                 report.Add("Debug to Screen: " + (debug_to_screen ? "Yes" : "No"));
                 report.Add("Debug to File: " + (debug_to_file ? "Yes" : "No"));
 
-                report.AddRange(empty_hr);
-                report.Add("Problem Description");
-                report.Add(new string('-', report.Last().Length));
+                AddReportSection(report, "Problem Description");
                 report.Add(problem_description);
 
-                report.AddRange(empty_hr);
-                report.Add("Image Details");
-                report.Add(new string('-', report.Last().Length));
+                AddReportSection(report, "Image Details");
                 report.Add("File name: " + original_file_path);
                 report.Add("Page: " + image_info.PageNumber.ToString());
                 report.Add("Page Count: " + page_count.ToString());
@@ -311,35 +302,22 @@
                 report.Add("DPI (Y): " + image_info.ResolutionY);
                 // The "0.0#" format prints one or two decimals, so 11 shows as 11.0 and 27.94 as
                 // 27.94.
-                report.Add("Print Height: " + ImageUtil.ConvertToImageUnits(image_info.ImageHeight, image_info.ResolutionY, ResolutionUnits.Inches, ResolutionUnits.MetricCentimeters).ToString("0.0#") + " cms; " + ImageUtil.ConvertToImageUnits(image_info.ImageHeight, image_info.ResolutionY, ResolutionUnits.Inches, ResolutionUnits.Inches).ToString("0.0#") + " inches");
-                report.Add("Print Width: " + ImageUtil.ConvertToImageUnits(image_info.ImageWidth, image_info.ResolutionX, ResolutionUnits.Inches, ResolutionUnits.MetricCentimeters).ToString("0.0#") + " cms; " + ImageUtil.ConvertToImageUnits(image_info.ImageWidth, image_info.ResolutionX, ResolutionUnits.Inches, ResolutionUnits.Inches).ToString("0.0#") + " inches");
+                report.Add("Print Height: " + FormatPrintSize(units => ImageUtil.ConvertToImageUnits(image_info.ImageHeight, image_info.ResolutionY, ResolutionUnits.Inches, units).ToString("0.0#")));
+                report.Add("Print Width: " + FormatPrintSize(units => ImageUtil.ConvertToImageUnits(image_info.ImageWidth, image_info.ResolutionX, ResolutionUnits.Inches, units).ToString("0.0#")));
                 report.Add("Format: " + ImageUtil.FormatImageFormat(image_info.ImageFormat));
                 report.Add("Compression: " + ImageUtil.FormatImageCompression(image_info.Compression));
 
-                report.AddRange(empty_hr);
-                report.Add("Job - " + current_job.Name);
-                report.Add(new string('-', report.Last().Length));
+                AddReportSection(report, "Job - " + current_job.Name);
                 report.Add("Integration Type: " + current_job.IntegrationType.NonNull());
+                report.Add("KFI: " + (current_kfi != null ? current_kfi.Name : "(none)"));
+                report.Add("Upload: " + (current_upload != null ? current_upload.Name : "(none)"));
+
                 if (current_kfi != null)
-                    report.Add("KFI: " + current_kfi.Name);
-                else
-                    report.Add("KFI: (none)");
-                if (current_upload != null)
-                    report.Add("Upload: " + current_upload.Name);
-                else
-                    report.Add("Upload: (none)");
-
-                if (current_kfi != null)
-                {
-                    report.AddRange(empty_hr);
-                    report.Add("KFI - " + current_kfi.Name);
-                    report.Add(new string('-', report.Last().Length));
+                {
+                    AddReportSection(report, "KFI - " + current_kfi.Name);
 
                     var template_path = current_kfi.GetTemplatePath(context).NonNull();
-                    if (File.Exists(template_path))
-                        report.Add("Template: " + template_path);
-                    else
-                        report.Add("Template: (none)");
+                    report.Add("Template: " + (File.Exists(template_path) ? template_path : "(none)"));
 
                     report.Add("Field Count: " + current_kfi.Fields.Count.ToString());
 
@@ -354,16 +332,11 @@
                 }
                 if (current_upload != null)
                 {
-                    report.AddRange(empty_hr);
-                    report.Add("Upload - " + current_upload.Name);
-                    report.Add(new string('-', report.Last().Length));
+                    AddReportSection(report, "Upload - " + current_upload.Name);
                     // An empty job UploadName means the upload came from the KFI. When called from
                     // SaveProblemImage, current_kfi is non-null here because an upload is only
                     // looked up once a KFI was found.
-                    if (string.IsNullOrEmpty(current_job.UploadName))
-                        report.Add("Upload Linked From: KFI - " + current_kfi.Name);
-                    else
-                        report.Add("Upload Linked From: Job - " + current_job.Name);
+                    report.Add("Upload Linked From: " + (string.IsNullOrEmpty(current_job.UploadName) ? "KFI - " + current_kfi.Name : "Job - " + current_job.Name));
                 }
             }
             catch (Exception ex)
@@ -372,6 +345,36 @@
             }
 
             return report;
+        }
+
+        /// <summary>
+        /// Adds the title and an underline of as many dashes as the title has characters; for
+        /// example "Problem Description" (19 characters) gets 19 dashes. No gap is added above the
+        /// title, so only the report's opening line uses this directly.
+        /// </summary>
+        static void AddReportHeading(List<string> report, string title)
+        {
+            report.Add(title);
+            report.Add(new string('-', title.Length));
+        }
+
+        /// <summary>
+        /// Adds the gap of two blank lines and then the heading. Every section after the opening
+        /// one starts with this.
+        /// </summary>
+        static void AddReportSection(List<string> report, string title)
+        {
+            report.AddRange(Enumerable.Repeat("", 2));
+            AddReportHeading(report, title);
+        }
+
+        /// <summary>
+        /// Gives a print dimension in centimetres and then inches. The delegate returns the
+        /// dimension already converted to the requested units and formatted.
+        /// </summary>
+        static string FormatPrintSize(Func<ResolutionUnits, string> format_in_units)
+        {
+            return format_in_units(ResolutionUnits.MetricCentimeters) + " cms; " + format_in_units(ResolutionUnits.Inches) + " inches";
         }
 
         /// <summary>
